When a lock message is refused on arrival, the exception hardly says why. A lock action with a bad slot, an unknown command or an overlong name always gets "The lock action is invalid.", and a lock state with a bad slot or an overlong owner is refused with "A lock lets in too many.", which is simply wrong. Each refusal should say which message and which field failed, with the offending value or length and, for lengths and counts, the limit. What is accepted, the exception type and the bytes sent must stay as they are; only the refusal texts change.

Both Read methods fold unrelated checks into one condition with one text. In the action, the slot check, Enum.IsDefined and the name length are joined with || and share "The lock action is invalid." In the state, the slot, the count and the owner length share "A lock lets in too many.", which fits only the count. The exception is the only thing a refusal leaves behind, so whoever reads it has to guess between three causes, and for the state the text points at the wrong one two times out of three.

A concrete case shows how misleading this is. Take a lock state with a valid slot, an owner of 25 characters and a count of 0. It fails owner.Length > 24 and is refused with "A lock lets in too many.", although the lock lets in nobody. With the checks separated it reads "Lock state: owner has 25 characters, at most 24 allowed." Likewise an action with a valid slot and command byte 200 says only "The lock action is invalid." today, and becomes "Lock action: command 200 is not known."

The simplest route would be to split each condition in place and write a text for each branch. That works, but the slot check appears in both messages and the length check applies to the action's name, the owner and every admitted name, so the same sentence would be written out several times and could drift. I prefer a small internal static class, LockMessageChecks, with one method for the slot and one for a string's length, each taking the message name so the text starts with "Lock action" or "Lock state". The command and count checks each occur once, so they stay inline in their own Read.

The same class is the natural home for the limits. The number 16 is currently written both in the state's Write, where Names.Take(16) caps what is sent, and in Read, where count > 16 refuses. The comment above the cap says outright that the two have to agree. Since the new texts also quote the limits, I would otherwise be adding further copies of 16, 24 and 96. Named constants mean the check and the number in its text cannot disagree, and Write caps with the same constant Read tests. The value is unchanged, so 20 names still send the first 16.

Acceptance must not move at all, so the comparisons stay strict: 96 characters pass for an action name and 97 do not, 24 pass for an owner or admitted name and 25 do not, and 16 names pass while 17 do not. An empty action name still passes, and the comment keeps saying so. I also keep the order in which the conditions are evaluated today: slot, command, name for the action, and slot, count, owner, then each name for the state. When several fields are bad, the first in that order is the one reported.

The reading order matters as well. The action reads all of its fields before checking any, and the state reads slot, owner and count before its first check; I leave both that way, so nothing shifts in how the reader is consumed. The count check still comes before the List is allocated, so a stray 255 fails there, now as "Lock state: 255 names let in, at most 16 allowed."

For admitted names the text should also say which one failed, because up to 16 of them share a limit. I pass a label such as "name 3 of 5" into the length check. Building that label for every name costs a short string each time even when nothing is wrong, which is negligible for at most 16 names and not worth a second helper. For overlong strings I report the length and not the content, since the length is what was refused and an arbitrarily long string makes a poor exception message.

Every refusal is still an InvalidDataException, so any code catching that type behaves as before. The client sends lock actions through Write and hands arrived lock states on through an event; neither depends on these texts. Something elsewhere might compare the old sentences, most likely a test, and that still has to be checked. The header comment should also mention that the message now names the failing field.

Tests should pin each refusal separately: one bad field at a time, asserting that the text names that field and its value or length. The 25-character owner with no names is the most telling one. Beside these, the boundary values of 96, 24 and 16 should still read back intact, and a state written with 20 names should come back with the first 16.

@@ -3,7 +3,8 @@
  * one slot of a space, and the state a lock ends up in, as its owner plus the names it admits.
  * Each Write puts a tag byte (90 or 91) before its fields. Read begins after that byte, so the tag
  * must already have been consumed. Read checks the slot, command and string lengths, and throws
- * InvalidDataException on bad input.
+ * InvalidDataException on bad input. Its text names the message and the field that failed, with the
+ * value or length that was refused. The limits are kept in LockMessageChecks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,39 @@
         // LockCommand value that Enum.IsDefined then rejects.
         var command = (LockCommand)r.GetByte();
         var name = r.GetString();
+        LockMessageChecks.Slot("Lock action", slot);
+        if (!Enum.IsDefined(command))
+            throw new InvalidDataException($"Lock action: command {(byte)command} is not known.");
         // An empty name passes; only names over 96 characters are refused.
-        if (!PieceSlots.IsSlot(slot) || !Enum.IsDefined(command) || name.Length > 96)
-            throw new InvalidDataException("The lock action is invalid.");
+        LockMessageChecks.Length("Lock action", "name", name, LockMessageChecks.MaxActionName);
         return new LockActionMessage(space, slot, command, name);
+    }
+}
+
+/// <summary>The limits of the lock messages, and the refusals both of them share.</summary>
+internal static class LockMessageChecks
+{
+    /// <summary>The longest name a lock action may carry.</summary>
+    public const int MaxActionName = 96;
+
+    /// <summary>The longest owner or admitted name in a lock state.</summary>
+    public const int MaxStateName = 24;
+
+    /// <summary>The most names a lock state may let in.</summary>
+    public const int MaxStateNames = 16;
+
+    public static void Slot(string message, byte slot)
+    {
+        if (!PieceSlots.IsSlot(slot))
+            throw new InvalidDataException($"{message}: slot {slot} is not a piece slot.");
+    }
+
+    public static void Length(string message, string field, string value, int max)
+    {
+        // The length is reported, not the text, which may be very long.
+        if (value.Length > max)
+            throw new InvalidDataException(
+                $"{message}: {field} has {value.Length} characters, at most {max} allowed.");
     }
 }
 
@@ -52,7 +82,7 @@
         w.Put(Owner);
         // Capping at 16 keeps the count within what Read accepts: 20 names send the first 16, and
         // the last four are dropped.
-        var names = Names.Take(16).ToList();
+        var names = Names.Take(LockMessageChecks.MaxStateNames).ToList();
         w.Put((byte)names.Count);
         foreach (var name in names) w.Put(name);
     }
@@ -63,14 +93,17 @@
         var slot = r.GetByte();
         var owner = r.GetString();
         var count = r.GetByte();
+        LockMessageChecks.Slot("Lock state", slot);
         // The count is checked before the list is allocated, so a stray byte of 255 fails here.
-        if (!PieceSlots.IsSlot(slot) || count > 16 || owner.Length > 24)
-            throw new InvalidDataException("A lock lets in too many.");
+        if (count > LockMessageChecks.MaxStateNames)
+            throw new InvalidDataException(
+                $"Lock state: {count} names let in, at most {LockMessageChecks.MaxStateNames} allowed.");
+        LockMessageChecks.Length("Lock state", "owner", owner, LockMessageChecks.MaxStateName);
         var names = new List<string>(count);
         for (var i = 0; i < count; i++)
         {
             var name = r.GetString();
-            if (name.Length > 24) throw new InvalidDataException("A name a lock lets in is too long.");
+            LockMessageChecks.Length("Lock state", $"name {i + 1} of {count}", name, LockMessageChecks.MaxStateName);
             names.Add(name);
         }
         return new LockStateMessage(space, slot, owner, names);
